Swiping a puzzle piece gives no visual sign of which two cells were picked, while tapping highlights each one. Until the move is answered, a swiping player cannot tell whether the gesture registered or where it was aimed. Swiped cells should show the same selection highlight as tapped ones.

There are two ways to pick cells, and they treat the selection differently. The tap path puts the slot in selectList and calls SetSelect(true) on the cell in that slot. The swipe path puts nearIndex and _pressIndex in the same list and goes straight to Operation, without touching either cell's highlight. The move depends on a server reply, so there is probably a short wait before anything animates, and during that wait a swipe looks as if nothing happened.

I want "in the list" and "highlighted" to be one step, so I put both into a small private helper, SelectCell, and use it from both paths. Adding two SetSelect(true) calls to the swipe branch would also work, but it would leave the pairing written out separately in each place, which is how the swipe branch came to miss it. Highlighting inside Operation is another option, but tapped cells must light up on the first tap, before there is a pair to operate on.

Take a swipe with nearIndex 5 and _pressIndex 4. Today selectList becomes 5, 4 and neither cell changes appearance. With the helper the list is still 5, 4, in the order Operation reads, and cells 5 and 4 are both highlighted before Operation runs. A tap on slot 4 gives what it gives now: 4 is appended and cell 4 is highlighted.

Switching the highlight off should need nothing new, since ClearSelect is the counterpart that works from the same list; I still have to check that it runs when the reply arrives. If the swiped pair are not neighbours, the selection should be dropped within the same release handling, so no highlight should stay behind. A test should pin down that a swipe between neighbours highlights exactly those two cells until the reply, that a swipe between non-neighbours leaves none highlighted, and that the swiped-to slot still comes first in the list.

@@ -359,8 +359,10 @@
                     ClearSelect();
                     // The swiped-to slot goes first and the pressed slot second; Operation reads
                     // them as selectList[0] and selectList[1].
-                    selectList.Add(nearIndex);
-                    selectList.Add(_pressIndex);
+                    // Both are highlighted like tapped cells, so the player sees which pair the
+                    // swipe picked while the move is pending.
+                    SelectCell(nearIndex);
+                    SelectCell(_pressIndex);
                     //开始操作
                     Operation();
                     // For non-neighbours, Operation removes only the first entry, so the leftover
@@ -405,8 +407,7 @@
 
         if (isAdd)
         {
-            selectList.Add(i);
-            cellItemList[i].SetSelect(true);
+            SelectCell(i);
         }
 
         // A second selection triggers Operation. If the two cells are not neighbours, the first
@@ -457,6 +458,17 @@
             cellItemList[selectList[0]].SetSelect(false);
             selectList.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// 选中一个格子并显示选中状态
+    /// </summary>
+    /// <param name="i"></param>
+    private void SelectCell(int i)
+    {
+        // The list entry and the highlight are always set together, for taps and swipes alike.
+        selectList.Add(i);
+        cellItemList[i].SetSelect(true);
     }
 
     /// <summary>
